Saving or deleting the eBay auth token does not reliably leave a tenant with the one token it should have. Two saves running at the same time can each find no token and each store one, and a delete during a save can make the save vanish silently. Deleting removes only the newest row, so an older leftover becomes the tenant's token again. After a save, exactly one row should exist for the tenant, even with parallel calls, and older leftovers should be gone. After a delete, no token should remain.

The repository treats the row with the highest Id for a firma_id as the tenant's token. Nothing in the write paths makes sure that there is only one such row. The rule "newest wins" hides duplicates while reading, but it stops hiding them as soon as the newest row goes away. I want the writes themselves to keep the tenant at one row, or at none after a delete.

The first cause sits in UpsertEbayAuthTokenAsync. It calls GetByFirmaIdAsync, looks at the result, and then runs either an update by Id or an insert. These are separate commands on one connection with no transaction around them, so another caller can change the table between the lookup and the write. The decision can be out of date by the time it is acted on.

Take tenant 7 with no row and two saves at once. Under the present lines both lookups return null, both go to the insert, and the table ends up with, say, Ids 20 and 21. With the new lines the first save holds its locks until it commits, the second waits in its lookup, then finds 20 and updates it. One row remains, and it carries the content of the later save.

The same gap has a quieter failure. If a save finds row 15 and a delete removes it before the update runs, the update matches nothing. The result of ExecuteNonQueryAsync is ignored, so the method returns the token as if it were stored. Once the lookup locks the row until the commit, the delete has to come entirely before or entirely after the save. In the first case the save inserts, in the second the delete removes what was saved.

The second cause is in DeleteEbayAuthTokenAsync. It looks up the newest row and hands that single Id to DeleteAsync. With rows 12 and 15 for tenant 7, it deletes 15 and returns true, and 12 is now the highest Id, so an outdated token comes back to life. The new lines delete every row of the tenant in one statement, so both 12 and 15 are gone and the answer is still true. With no row at all it still returns false.

For the lookup I use the UPDLOCK and HOLDLOCK table hints inside a transaction. UPDLOCK stops two writers from both passing the lookup, and HOLDLOCK keeps the searched range locked until the end, which matters most when no row exists yet and there is no row to lock. A transaction alone would not do it: at the usual isolation level two lookups could still both come back empty.

A unique constraint on firma_id would be the strictest guard, but it is a schema change, it would fail on tables that already hold duplicates, and it would turn the losing save into an exception. A lock inside the process would not help either, since several instances of the program probably work against the same database. The hints need neither and stay within the queries here.

One ordering detail matters. SqlClient refuses a command without its Transaction set while a local transaction is pending on the connection. BuildUpdateAsync and BuildInsertAsync receive only the connection, and they probably read column information through it, so calling them after the transaction begins could throw. I therefore build both commands first and only then begin the transaction. The price is that every save prepares one command it does not use, which I accept for a token that is rarely written. It also keeps the locked stretch short.

Inside the transaction, each command I create gets cmd.Transaction assigned. Every early exit relies on disposal: if the update, the insert or the cleanup throws, the transaction is disposed without a commit and rolls back. The reader in the lookup is disposed when the helper returns, so it is closed before the next command runs on the connection.

After an update I also delete the tenant's other rows, so duplicates that exist today disappear on the next save. With rows 12 and 15, the present code updates 15 and leaves 12 in place. The new code updates 15, deletes 12 and commits both together. The insert branch needs no cleanup, because it is only reached when the locked lookup found nothing. If some other table refers to an old token row by foreign key, this cleanup would fail and roll the save back; I consider that unlikely, but it has to be checked against the schema.

Cleanup and full delete share one helper with an optional Id to keep. When that Id is null the condition lets every row of the firma_id through, otherwise it spares the given one. I give the parameter an explicit SqlDbType.Int, because AddWithValue with DBNull would have no integer type to infer, and that is why System.Data is imported. The delete takes the same locked lookup first instead of going straight to the DELETE, so both write paths ask for their locks in the same order and are less likely to deadlock each other.

The caller's token object deserves care. On the update path its ID is set before FillParams, as now. On the insert path I keep the new Id in a local variable and put it on the token only after the commit, so a failed commit does not leave the caller with the Id of a row that was rolled back. The successful result is the same: ID, FirmaID and User_Id are all filled.

Callers keep the same method signatures, and the database class that constructs this repository is unaffected. What they can notice is that a save may wait for another one, and that a wait longer than the command timeout surfaces as a SqlException. Without a suitable index on firma_id the range lock may also cover rows of other tenants, so their writes may queue briefly. DeleteAsync keeps its meaning of one specific Id, and the delete path no longer opens a second connection through it.

Tests need a real SQL Server, since the point is its locking. One should start two saves in parallel for an empty tenant and expect one row. Another should seed two rows, save, and expect only the higher Id with the new content. A third should seed two rows, delete, and expect true and no rows, then false on a second call. Each should also hold a row of a second tenant and check that it survives.

@@ -2,13 +2,16 @@
  * Keeps the eBay auth token of the current tenant in dbo.EbayAuthTokens and treats the row with
  * the highest Id for a firma_id as that tenant's token. Reads need only the tenant id, while
  * UpsertEbayAuthTokenAsync and DeleteEbayAuthTokenAsync first build a tenant-and-user context
- * through GetCtx. The upsert looks up the existing row on its open connection and then either
- * updates it by Id or inserts a new one. SQL and parameters for both branches come from
- * SqlAutoCommandBuilder, and rows are read back through SqlModelMapper.
+ * through GetCtx. Both run in a transaction that locks the tenant's rows from the lookup on, so
+ * parallel calls for one tenant happen one after the other. The upsert either updates the newest
+ * row by Id and removes older leftovers, or inserts a new one; the delete removes all rows of the
+ * tenant. SQL and parameters for update and insert come from SqlAutoCommandBuilder, and rows are
+ * read back through SqlModelMapper.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
 using System;
+using System.Data;
 using System.Threading.Tasks;
 
 namespace BribeRio.Database.SqlRepository
@@ -72,6 +75,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the token as the only row of the current tenant. Lookup, write and the removal of
+        /// older rows are committed together; when one of them fails, the table stays as it was.
+        /// </summary>
         public async Task<eBayAuthTokenModel> UpsertEbayAuthTokenAsync(eBayAuthTokenModel token)
         {
             if (token == null) throw new ArgumentNullException(nameof(token));
@@ -88,8 +95,28 @@
             await using var con = _connectionFactory();
             await con.OpenAsync();
 
+            // Both commands are built before the transaction begins: the builder only gets the
+            // connection, and SqlClient rejects commands without a transaction while one is
+            // pending on it.
+            var up = await _builder.BuildUpdateAsync<eBayAuthTokenModel>(
+                con,
+                "EbayAuthTokens",
+                idColumn: "id",
+                firmaIdColumn: "firma_id",
+                excludeColumns: null
+            );
+
+            var ins = await _builder.BuildInsertAsync<eBayAuthTokenModel>(
+                con,
+                "EbayAuthTokens",
+                excludeColumns: null
+            );
+
+            // Disposing the transaction without a commit rolls everything back.
+            await using var tx = (SqlTransaction)await con.BeginTransactionAsync();
+
             // 1) Existiert schon ein Token fuer diese firma_id?
-            var existing = await GetByFirmaIdAsync(con, ctx.firma_id);
+            var existing = await GetByFirmaIdForUpdateAsync(con, tx, ctx.firma_id);
 
             // When a row exists, its Id is copied onto the token and passed to FillParams, so the
             // caller's object ends up carrying the stored row's Id.
@@ -97,40 +124,40 @@
             {
                 token.ID = existing.ID;
 
-                var up = await _builder.BuildUpdateAsync<eBayAuthTokenModel>(
-                    con,
-                    "EbayAuthTokens",
-                    idColumn: "id",
-                    firmaIdColumn: "firma_id",
-                    excludeColumns: null
-                );
-
-                await using var cmd = con.CreateCommand();
-                cmd.CommandText = up.Sql;
-                up.FillParams(cmd, token, ctx, token.ID);
-                await cmd.ExecuteNonQueryAsync();
+                await using (var cmd = con.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = up.Sql;
+                    up.FillParams(cmd, token, ctx, token.ID);
+                    await cmd.ExecuteNonQueryAsync();
+                }
+
+                // 2) Aeltere Reste derselben Firma entfernen
+                await DeleteRowsOfFirmaAsync(con, tx, ctx.firma_id, keepId: existing.ID);
+
+                await tx.CommitAsync();
                 return token;
             }
 
-            var ins = await _builder.BuildInsertAsync<eBayAuthTokenModel>(
-                con,
-                "EbayAuthTokens",
-                excludeColumns: null
-            );
-
+            int newId;
             await using (var cmd = con.CreateCommand())
             {
+                cmd.Transaction = tx;
                 cmd.CommandText = ins.Sql;
                 ins.FillParams(cmd, token, ctx);
 
-                // The scalar the insert command returns is converted with Convert.ToInt32 and
-                // becomes the token's ID.
-                var newId = await cmd.ExecuteScalarAsync();
-                token.ID = Convert.ToInt32(newId);
-                token.FirmaID = ctx.firma_id;
-                token.User_Id = ctx.UserId;
-                return token;
+                // The scalar the insert command returns is converted with Convert.ToInt32.
+                newId = Convert.ToInt32(await cmd.ExecuteScalarAsync());
             }
+
+            await tx.CommitAsync();
+
+            // The token gets its new ID only after the commit, so it never carries the Id of a row
+            // that was rolled back.
+            token.ID = newId;
+            token.FirmaID = ctx.firma_id;
+            token.User_Id = ctx.UserId;
+            return token;
         }
 
         public async Task<bool> DeleteEbayAuthTokenAsync(eBayAuthTokenModel token)
@@ -140,14 +167,18 @@
             await using var con = _connectionFactory();
             await con.OpenAsync();
 
-            // wir loeschen standardmaessig "das eine Token" der Firma
+            // wir loeschen alle Tokens der Firma, damit kein aelteres wieder aktiv wird
             var ctx = GetCtx();
-            // Looks up the tenant's newest row and deletes it by that Id; returns false when the
-            // tenant has no token.
-            var existing = await GetByFirmaIdAsync(con, ctx.firma_id);
+
+            await using var tx = (SqlTransaction)await con.BeginTransactionAsync();
+
+            // Takes the same lock as the upsert before deleting; returns false when the tenant has
+            // no token.
+            var existing = await GetByFirmaIdForUpdateAsync(con, tx, ctx.firma_id);
             if (existing == null) return false;
 
-            await DeleteAsync(existing.ID);
+            await DeleteRowsOfFirmaAsync(con, tx, ctx.firma_id, keepId: null);
+            await tx.CommitAsync();
             return true;
         }
 
@@ -171,14 +202,19 @@
 
         // ---------------- Helpers ----------------
 
-        private async Task<eBayAuthTokenModel?> GetByFirmaIdAsync(SqlConnection con, int firma_id)
-        {
-            // Runs the same query as GetEbayAuthTokenAsync, but on the caller's already open
-            // connection and with an explicit firma_id.
-            await using var cmd = con.CreateCommand();
+        private async Task<eBayAuthTokenModel?> GetByFirmaIdForUpdateAsync(
+            SqlConnection con,
+            SqlTransaction tx,
+            int firma_id)
+        {
+            // Selects the same row as GetEbayAuthTokenAsync, but inside the caller's transaction.
+            // UPDLOCK lets only one writer past this point, and HOLDLOCK keeps the searched range
+            // locked until the transaction ends, even when no row was found.
+            await using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"
 SELECT TOP 1 *
-FROM dbo.EbayAuthTokens
+FROM dbo.EbayAuthTokens WITH (UPDLOCK, HOLDLOCK)
 WHERE firma_id = @firma_id
 ORDER BY Id DESC;";
             cmd.Parameters.AddWithValue("@firma_id", firma_id);
@@ -188,6 +224,28 @@
                 return SqlModelMapper.Map<eBayAuthTokenModel>(r);
 
             return null;
+        }
+
+        /// <summary>
+        /// Deletes the rows of one tenant inside the caller's transaction. The row with keepId is
+        /// spared; null deletes all of them.
+        /// </summary>
+        private static async Task DeleteRowsOfFirmaAsync(
+            SqlConnection con,
+            SqlTransaction tx,
+            int firma_id,
+            int? keepId)
+        {
+            await using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = @"
+DELETE FROM dbo.EbayAuthTokens
+WHERE firma_id = @firma_id
+  AND (@keep_id IS NULL OR Id <> @keep_id);";
+            cmd.Parameters.AddWithValue("@firma_id", firma_id);
+            cmd.Parameters.Add("@keep_id", SqlDbType.Int).Value = (object?)keepId ?? DBNull.Value;
+
+            await cmd.ExecuteNonQueryAsync();
         }
 
         /// <summary>
